Turning around restarts whatever animation the player is in. A walk snaps back to its first step. A jump replays its take-off frames in mid-air. The climb pose jumps to the first rung frame. A Swup clip starts its one-second first frame over. A double jump cannot turn at all and keeps facing the old way.

When only the facing changes, the clip should carry on in the other direction from the same frame and timing. A genuinely new clip should still start at its first frame, and so should every new attack.

Every clip method in Animestand chooses its sprites with the same split. If Movesana.Instance.Fright is true it passes the right-facing array to SetAnimation, otherwise it passes the L array. SetAnimation's only early return is a reference comparison against _currentActiveFrames. Whenever the array differs, it sets _currentFrame to 0, clears _timer and shows frame 0. The right-facing and L arrays of one clip are different objects, so a turn looks exactly like a switch to a new clip, and the animation restarts.

The results are easy to see from the tick tables. Take a walk at frame 3 with 0.1 s already spent on it. walkFrameTicks is { 4, 3, 3, 4, 3, 3 }, so that frame lasts 4/24 s. If Fright flips now, Moveanime hands walkFramesL to SetAnimation, and the player jumps to frame 0 with the timer at zero. The step cycle hitches. Jumping is worse. jumpTicks is { 2, 2, 99999 }, so after 4/24 s the clip sits on frame 2 for good. A turn in mid-air sends it back to frame 0, shows the two take-off frames again for 2/24 s each, and only then holds frame 2. Swupone and SwupTWo have the same problem with SwupTicks { 24 }: a turn during the first frame restarts that whole second.

JumpTwiceanime avoids restarting for a different reason. Once Twice is set it does nothing at all, so a player who turns during a double jump keeps the old facing until Standanime or Moveanime clears Twice. Its own comment says so: later calls cannot switch the clip to the other facing mid-jump. The restart is avoided, but the turn is lost.

What I want is a path that knows the two arrays belong to one clip. If the mirror of the wanted set is the one playing now, it should swap to the wanted set and keep _currentFrame and _timer. In any other case it should behave exactly like SetAnimation does today. I will add three private helpers. FacingSet is the single place that reads Fright to pick between a right-facing array and an L array. TurnInPlace does the swap and reports whether it happened. PlayFacing tries TurnInPlace and otherwise calls SetAnimation with the FacingSet choice.

I am not changing SetAnimation itself. One option would be to teach it about mirrors, but it has no idea which array pairs with which, so the caller would have to pass both arrays anyway. SetAnimation is also public, and its same-array rule lets callers call it every frame without restarting the clip. Changing what it does for a different array would change behaviour for any outside caller who uses it to force a restart. Another option is to remember the last facing and compare it with Fright. That breaks as soon as a clip method switches to a different clip in the same frame as a turn, whereas comparing against the mirror array pins the turn to the clip that is actually playing.

TurnInPlace needs several guards. If nothing is playing, _currentActiveFrames is null. A clip with no L set assigned would also have a null mirror, so the null-equals-null case must not count as a turn. If the wanted set is null or empty, it falls through to SetAnimation, which handles those inputs the same way as now. If the wanted array is already playing, or both facings share one array, there is nothing to swap, and SetAnimation's early return takes care of it. The two facings of a clip may have different lengths, so the carried index is clamped to the new array. The ticks are assigned again, but every clip method passes the same tick array for both facings, so timing stays the same. _timer is kept on purpose: the turned frame finishes the time already spent on it and does not get a fresh interval.

Standanime, Moveanime, Jumpanime, Swupone, SwupTWo and Climbanime each replace their if/else with a single PlayFacing call. Their early returns while Attacking, the SummonSwordEffe flag, Twice handling and the playback flags set before the call all stay where they are. In Climbanime the clip call still comes before _isLooping is set to false and the Up/Down branches. The turn also keeps the climb rung, and the reversed playback with Down held continues from that rung. Swupone keeps its !Twice gate around the call.

JumpTwiceanime needs more care. When Twice is false, a double jump is really starting, so it should go through SetAnimation with the FacingSet choice and behave as it does today. Using PlayFacing there could, in an odd sequence, continue an old double-jump frame when a new jump should start. When Twice is already set, it calls TurnInPlace only. TurnInPlace does something only if the other facing of the double jump is the clip on screen. So a turn mid double jump swaps facing at the same frame, while a double jump that SwupTWo has already replaced is still left alone, as now. The Twice doc comment and the comment in JumpTwiceanime both have to be corrected, because the claim that a mid-jump facing switch is impossible will no longer hold.

ATKstart is different. An attack must always start from its first frame, even when the previous swing used the same step in the other direction. Otherwise a combo swing toward the other side would pick up the last frame of the previous one. So attacks stay on SetAnimation. I will only collapse the duplicated right and left branches: Fright is set directly from Mouseca.Instance.mouseright, which is probably a plain bool since it is already tested directly in an if, and each Count step picks its array through FacingSet. The Invoke delays, the ticks from Animeframs and the rule that a Count outside 0 to 3 keeps the current clip while still entering Attacking all stay as they are. I will add a comment there saying why attacks do not use PlayFacing.

Update needs no change, but it does gain behaviour through the helpers. It calls Swupone or SwupTWo every frame while STimer is within its window. With this change, a turn during that window swaps the Swup clip in place. Before, it restarted the clip, and the repeated calls could not stop that because the array had changed.

For callers, the only visible difference is the one requested. Switching between two facings of one clip no longer resets to frame 0. The level tests call the clip methods in turn and check that each shows its first frame. Each call there moves to a different clip, not to the mirror of the one playing, so it still goes through SetAnimation and still shows frame 0. The test that calls Moveanime, then ATKstart, then Standanime and expects Attacking is unaffected, because the Attacking gate in Standanime is untouched.

A test for this change should start Moveanime facing right, advance the frames to index 3, flip Fright and call Moveanime again. It should then check that the sprite is index 3 of walkFramesL and not index 0. A second case should get Jumpanime to its held frame, turn, and check that the L jump clip shows frame 2. A third should start a double jump, turn, and check that the L double-jump frame appears at the same index while Twice stays set. Two negative cases matter as well: ATKstart at the same Count toward the other side must still show frame 0, and a switch from walk to jump must still start the jump at frame 0.

Finally, I will update the file's header comment to say that a facing change alone turns a non-attack clip in place, and I will remove the Standanime comment about the split recurring in every clip method, since that is no longer true.

@@ -2,8 +2,10 @@
  * Runs a self-contained sprite animator for the player. Public methods pick a clip and tick array
  * for standing, walking, jumping, double jumping, climbing, the Swup clips and attacks, using the
  * right-facing or L set by Movesana.Instance.Fright, and Update steps frames at 24 ticks per
- * second. A PlayerState field gates the clip methods: while it is Attacking, Standanime,
- * Moveanime, Jumpanime and JumpTwiceanime do nothing. ATKstart enters that state. It is left
+ * second. When only the facing changes, a non-attack clip turns in place and keeps its frame
+ * and timer instead of restarting. A PlayerState field gates the clip methods: while it is
+ * Attacking, Standanime, Moveanime, Jumpanime and JumpTwiceanime do nothing. ATKstart enters
+ * that state. It is left
  * through a scheduled ResetToIdle, the last frame of the play-once attack clip, or a 1.5 s
  * timeout. Update also polls Attacksana.Instance and can switch to a Swup clip by itself.
  */
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Set once a double-jump clip starts, so JumpTwiceanime and Swupone do not replace it; only
-    /// Standanime and Moveanime clear it.
+    /// Standanime and Moveanime clear it. While it is set, a turn still swaps the double-jump clip
+    /// to the other facing at the same frame.
     /// </summary>
     private bool Twice;
 
@@ -244,6 +247,49 @@
 
         _spriteRenderer.sprite = newFrames[safeIndex];
     }
+    /// <summary>
+    /// The one place that reads Movesana.Instance.Fright to pick a set: true gives the
+    /// right-facing set and false the L set.
+    /// </summary>
+    private Sprite[] FacingSet(Sprite[] rightFrames, Sprite[] leftFrames)
+    {
+        return Movesana.Instance.Fright ? rightFrames : leftFrames;
+    }
+
+    /// <summary>
+    /// Plays a clip in the current facing. When the other facing of the same clip is already
+    /// playing, the player has only turned, so the frame and timer carry over instead of
+    /// restarting. Any other clip goes through SetAnimation as before.
+    /// </summary>
+    private void PlayFacing(Sprite[] rightFrames, Sprite[] leftFrames, int[] ticks)
+    {
+        if (TurnInPlace(rightFrames, leftFrames, ticks)) return;
+
+        SetAnimation(FacingSet(rightFrames, leftFrames), ticks);
+    }
+
+    /// <summary>
+    /// Swaps the playing clip for its other facing without touching the frame position. Returns
+    /// false and does nothing unless the mirror of the wanted set is the one playing now.
+    /// </summary>
+    private bool TurnInPlace(Sprite[] rightFrames, Sprite[] leftFrames, int[] ticks)
+    {
+        Sprite[] wanted = FacingSet(rightFrames, leftFrames);
+        Sprite[] mirror = Movesana.Instance.Fright ? leftFrames : rightFrames;
+
+        if (wanted == null || wanted.Length == 0) return false;
+        if (_currentActiveFrames == null) return false;
+        if (_currentActiveFrames == wanted || _currentActiveFrames != mirror) return false;
+
+        _currentActiveFrames = wanted;
+        _currentTicks = ticks;
+        // 兩個方向的幀數可能不同，索引要留在新陣列內
+        _currentFrame = Mathf.Clamp(_currentFrame, 0, wanted.Length - 1);
+        // _timer is kept, so the turned frame finishes the time already spent on it.
+        _spriteRenderer.sprite = wanted[_currentFrame];
+        return true;
+    }
+
     public void Standanime()
     {
         // The attack clip keeps priority; a stand request made while Attacking is dropped, not
@@ -259,16 +305,7 @@
         _isReversing = false;
         _playOnce = false;
 
-        // Fright true selects the right-facing set and false the L set; the same split recurs in
-        // every clip method.
-        if (Movesana.Instance.Fright)
-        {
-            SetAnimation(frames, StnadTicks);
-        }
-        else
-        {
-            SetAnimation(framesL, StnadTicks);
-        }
+        PlayFacing(frames, framesL, StnadTicks);
     }
 
     public void Moveanime()
@@ -284,65 +321,48 @@
         _isReversing = false;
         _playOnce = false;
 
-        if (Movesana.Instance.Fright)
-        {
-            SetAnimation(walkFrames, walkFrameTicks);
+        PlayFacing(walkFrames, walkFramesL, walkFrameTicks);
+    }
+
+    public void Jumpanime()
+    {
+        if (currentState == PlayerState.Attacking)
+        {
+            return;
+        }
+        SummonSwordEffe.Instance.disp = false;
+
+        _isLooping = true;
+        _isReversing = false;
+        _playOnce = false;
+
+        // A turn mid-air keeps the held frame instead of replaying the take-off frames.
+        PlayFacing(jumpFrames, jumpFramesL, jumpTicks);
+    }
+    public void JumpTwiceanime()
+    {
+        if (currentState == PlayerState.Attacking)
+        {
+            return;
+        }
+        SummonSwordEffe.Instance.disp = false;
+
+        _isLooping = true;
+        _isReversing = false;
+        _playOnce = false;
+        
+
+        // Only the first call after Twice was cleared starts the clip. Later calls cannot restart
+        // it, but a turn mid-jump swaps the double-jump clip to the other facing at the same frame.
+        if (!Twice)
+        {
+            SetAnimation(FacingSet(jumpTwiceFrames, jumpTwiceFramesL), jumpTwiceTicks);
+            Twice = true;
         }
         else
         {
-            SetAnimation(walkFramesL, walkFrameTicks);
-        }
-    }
-
-    public void Jumpanime()
-    {
-        if (currentState == PlayerState.Attacking)
-        {
-            return;
-        }
-        SummonSwordEffe.Instance.disp = false;
-
-        _isLooping = true;
-        _isReversing = false;
-        _playOnce = false;
-
-        if (Movesana.Instance.Fright)
-        {
-            SetAnimation(jumpFrames, jumpTicks);
-        }
-        else
-        {
-            SetAnimation(jumpFramesL, jumpTicks);
-        }       
-    }
-    public void JumpTwiceanime()
-    {
-        if (currentState == PlayerState.Attacking)
-        {
-            return;
-        }
-        SummonSwordEffe.Instance.disp = false;
-
-        _isLooping = true;
-        _isReversing = false;
-        _playOnce = false;
-        
-
-        // Only the first call after Twice was cleared sets a clip, so later calls cannot switch it
-        // to the other facing mid-jump.
-        if (!Twice)
-        {
-            if (Movesana.Instance.Fright)
-            {
-                SetAnimation(jumpTwiceFrames, jumpTwiceTicks);
-                Twice = true;
-            }
-            else
-            {
-                SetAnimation(jumpTwiceFramesL, jumpTwiceTicks);
-                Twice = true;
-            }
-        }       
+            TurnInPlace(jumpTwiceFrames, jumpTwiceFramesL, jumpTwiceTicks);
+        }
     }
     public void Swupone()
     {
@@ -354,14 +374,7 @@
         // Skipped during a double jump, though the playback flags above are still reset.
         if (!Twice)
         {
-            if (Movesana.Instance.Fright)
-            {
-                SetAnimation(Swup, SwupTicks);
-            }
-            else
-            {
-                SetAnimation(SwupL, SwupTicks);
-            }
+            PlayFacing(Swup, SwupL, SwupTicks);
         }
         
 
@@ -376,14 +389,7 @@
         _isLooping = true;
         _isReversing = false;
         _playOnce = false;
-        if (Movesana.Instance.Fright)
-        {
-            SetAnimation(Swuptwo, SwupTicks);
-        }
-        else
-        {
-            SetAnimation(SwuptwoL, SwupTicks);
-        }       
+        PlayFacing(Swuptwo, SwuptwoL, SwupTicks);
     }
     /// <summary>
     /// Not gated by currentState, so a new attack can start while one is still running.
@@ -400,57 +406,33 @@
         
         // The attack turns the player to the mouse side through Movesana.Instance.Fright before
         // the clip is picked.
-        if (Mouseca.Instance.mouseright)
-        {
-            Movesana.Instance.Fright = true;
-            // Attacksana.Instance.Count picks the combo step 0 to 3. Any other value keeps the
-            // current clip but still enters Attacking.
-            if (Attacksana.Instance.Count == 0)
-            {
-                SetAnimation(ATK, Animeframs.Instance.ATKTicks);
-                // 0.41666666 s is 10/24 s, the 4 + 6 ticks of ATKTicks. The later steps wait 0.5
-                // s, or 12 ticks.
-                Invoke(nameof(ResetToIdle), 0.41666666f);
-            }
-            else if(Attacksana.Instance.Count == 1)
-            {
-                SetAnimation(ATKtwo, Animeframs.Instance.ETicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
-            else if (Attacksana.Instance.Count == 2)
-            {
-                SetAnimation(ATKThr, Animeframs.Instance.ATKthrTicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
-            else if (Attacksana.Instance.Count == 3)
-            {
-                SetAnimation(ATKsix, Animeframs.Instance.EeTicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
-        }
-        else
-        {
-            Movesana.Instance.Fright = false;
-            if (Attacksana.Instance.Count == 0)
-            {
-                SetAnimation(ATKL, Animeframs.Instance.ATKTicks);
-                Invoke(nameof(ResetToIdle), 0.41666666f);
-            }
-            else if (Attacksana.Instance.Count == 1)
-            {
-                SetAnimation(ATKtwoL, Animeframs.Instance.ETicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
-            else if (Attacksana.Instance.Count == 2)
-            {
-                SetAnimation(ATKThrL, Animeframs.Instance.ATKthrTicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
-            else if (Attacksana.Instance.Count == 3)
-            {
-                SetAnimation(ATKsixL, Animeframs.Instance.EeTicks);
-                Invoke(nameof(ResetToIdle), 0.5f);
-            }
+        Movesana.Instance.Fright = Mouseca.Instance.mouseright;
+
+        // Attacks go through SetAnimation, not PlayFacing: a new swing toward the other side must
+        // start from its first frame rather than carry over the previous swing's frame.
+        // Attacksana.Instance.Count picks the combo step 0 to 3. Any other value keeps the
+        // current clip but still enters Attacking.
+        if (Attacksana.Instance.Count == 0)
+        {
+            SetAnimation(FacingSet(ATK, ATKL), Animeframs.Instance.ATKTicks);
+            // 0.41666666 s is 10/24 s, the 4 + 6 ticks of ATKTicks. The later steps wait 0.5
+            // s, or 12 ticks.
+            Invoke(nameof(ResetToIdle), 0.41666666f);
+        }
+        else if (Attacksana.Instance.Count == 1)
+        {
+            SetAnimation(FacingSet(ATKtwo, ATKtwoL), Animeframs.Instance.ETicks);
+            Invoke(nameof(ResetToIdle), 0.5f);
+        }
+        else if (Attacksana.Instance.Count == 2)
+        {
+            SetAnimation(FacingSet(ATKThr, ATKThrL), Animeframs.Instance.ATKthrTicks);
+            Invoke(nameof(ResetToIdle), 0.5f);
+        }
+        else if (Attacksana.Instance.Count == 3)
+        {
+            SetAnimation(FacingSet(ATKsix, ATKsixL), Animeframs.Instance.EeTicks);
+            Invoke(nameof(ResetToIdle), 0.5f);
         }
     }
 
@@ -460,45 +442,24 @@
     public void Climbanime()
     {
         SummonSwordEffe.Instance.disp = true;
-        // SetAnimation runs first, then looping is switched off, so the climb pose freezes unless
-        // Up or Down is held. Up wins if both are.
-        if (Movesana.Instance.Fright)
-        {
-            SetAnimation(climbFrames, climbTicks);
-            _isLooping = false;
-            
-            if (Movesana.Instance.Up)
-            {
-                _isLooping = true;
-                _playOnce = false;
-                _isReversing = false;
-            }                  
-            else if (Movesana.Instance.Down)
-            {
-                _isLooping = true;
-                // Holding Down plays the climb frames backwards, wrapping from frame 0 to the
-                // last.
-                _isReversing = true;
-                _playOnce = false;
-            }
-        }
-        else
-        {
-            SetAnimation(climbFramesL, climbTicks);
-            _isLooping = false;
-            
-            if (Movesana.Instance.Up)
-            {
-                _isLooping = true;
-                _playOnce = false;
-                _isReversing = false;
-            }
-            else if (Movesana.Instance.Down)
-            {
-                _isLooping = true;
-                _isReversing = true;
-                _playOnce = false;
-            }
+        // The clip is picked first (a turn keeps the current rung frame), then looping is
+        // switched off, so the climb pose freezes unless Up or Down is held. Up wins if both are.
+        PlayFacing(climbFrames, climbFramesL, climbTicks);
+        _isLooping = false;
+
+        if (Movesana.Instance.Up)
+        {
+            _isLooping = true;
+            _playOnce = false;
+            _isReversing = false;
+        }
+        else if (Movesana.Instance.Down)
+        {
+            _isLooping = true;
+            // Holding Down plays the climb frames backwards, wrapping from frame 0 to the
+            // last.
+            _isReversing = true;
+            _playOnce = false;
         }
 
     }
